The stream test only ever follows a project. Nothing checks that a user who stops following one is left alone afterwards, although the follow request carries a list of projects to drop, which we always send empty. Please cover it: an update stored after unfollowing must notify nobody, while the one from before stays in the stream, unread, until it is marked. The case must leave no unread notifications for the system user, because the tests share that count. Also make the unread count checks exact, since a count of 10 passes today where 1 is expected.

The stream test follows a fresh project, stores an update for it, and checks that one notification comes out and can be marked read. The follow request has two lists, objectsToAdd and objectsToDelete, and the second is always sent empty. So half of that request is never exercised. If the server ignored the list of projects to drop, every assertion here would still hold, and a user could not get rid of a project's notifications without a test noticing.

The behaviour worth pinning has two sides. An update stored after the user stops following must create no notification row. An update stored before must not vanish, because it was already delivered and the user may not have read it. I want one test that goes through follow, update, unfollow, update, and then looks at the stream, since checking only one side would let an implementation that clears everything pass.

The obstacle is that storing an update sits inline in the existing test. It builds the message GUID, opens a RequiresNew scope, inserts into NTF_MESSAGE, and runs the SQL from GetAddNotifByFollowSql. The new case needs this twice. Copying the block would leave three places that have to agree on the column list and the positional binding, so I move it into a StoreProjectUpdate helper that takes the project and the name to show.

The present block asserts inside the scope that the follower SQL affects exactly one row. That cannot stay inside the helper, because the second update in the new case must affect none. The helper therefore returns the row count and each caller states its expectation. The existing test still demands 1. The check that the message insert itself affects one row stays in the helper, since that holds whether or not anybody follows.

This shifts one detail. Today a wrong follower count throws before scope.Complete, so the rows roll back. With the count returned, the rows are committed first and the caller's assertion fails afterwards. In a failing run that can leave a notification behind for the system user. I accept this: the run is already red, and having the helper take an expected count only to keep the rollback would hide the most interesting number of the new test inside a parameter.

For the follow request I prefer one small helper, SetFollowed, with a flag that decides which list the project goes into. With the flag true, project P gives objectsToAdd=P and an empty objectsToDelete, which is exactly the body sent today. With it false, the body has an empty objectsToAdd and objectsToDelete=P. The helper checks for success in both directions, so a refused unfollow fails at the request and not later as a puzzling row count.

Reading the stream is shared too. The present lines post to Stream/GetNotifications, assert success with the server's error message, and parse notificationItems a second time because it is a JSON string inside JSON. LoadNotifications keeps those steps with the same page index and page size and returns the array. Picking the item by its ObjectGuid stays in each test, so the condition being tested remains readable there.

The new test names its two updates Before and After. Take project P. The first call returns 1 because the system user follows P. After the unfollow, the second call should return 0: the message row is written, but the follower SQL finds nobody. The test project is a new GUID, so no other user can be following it and blur that number.

The stream should then hold exactly one item for P, and its text should contain the link ending in Before. Single does real work here: two items would throw, and so would none. Checking the name as well tells the surviving notification apart from a wrongly delivered one. The test also expects MessageRead to be 0, so unfollowing must not quietly mark old notifications read.

I could have written a simpler case in which the project is never followed at all. That would show that the follower SQL selects by follower, but it would say nothing about objectsToDelete, which is the gap. It would also risk reading a stream with no items at all, and I do not know how the server fills notificationItems then. Keeping the earlier update avoids leaning on that.

The unread count needs care because it is not per project. The existing test signs in as system and expects one unread notification in total, then none. A new test for the same user that left its item unread would break the other one, depending on which runs first. So the new case marks its item as read and checks that the count is back at 0 before it ends. I considered a separate user, but whether such a user may use the stream endpoints would still have to be checked, and system is known to work here.

The count checks themselves are loose. They look for the text "result":1 in the response, and a response with "result":10 contains that text, so ten unread notifications pass as one. Now that two tests lean on this shared number, that matters more, because leftovers are exactly what the check should reveal.

AssertUnreadCount matches the expected number followed by a word boundary. For an expected 1, a response of {"result":1} matches because the brace ends the number, while {"result":10} does not because another digit follows. The 0 case was effectively sound already and behaves the same through the helper. I keep this a text match instead of parsing the object, so it makes no new assumption about where in the response the field sits.

The GUID constants go with the helpers that use them, so neither test has to carry them. The opening comment of the file speaks of a single notification test that writes rows, which becomes untrue, so it turns plural. What remains to be confirmed by running it is the server side: that an unfollow takes effect at once and leaves delivered notifications alone. That is probably so, since the notifications are stored as rows of their own, and if it is not, this test is the right place to find out.

@@ -3,7 +3,7 @@
  * test share one ShellFixture, so all tests use the same hosted applications and database, and
  * xUnit does not run tests of one collection in parallel. Each test uses its own Browser and so
  * its own cookie jar. Tests sign in through the login form, then call pages and AJAX endpoints and
- * check status codes and response text; the notification test writes rows straight into the
+ * check status codes and response text; the notification tests write rows straight into the
  * notification tables first.
  */
 using System;
@@ -100,47 +100,48 @@
         [Fact]
         public void TheStreamListsANotificationOfAFollowedProjectAndMarksItRead()
         {
-            const string projectKind = "59DDB15E-221A-11E4-8393-12313D23ED0D", projectUpdate = "58F2DCB3-1B26-471B-9D5F-7E26EF3F6A9C";
-            const string unread = "1F2F0F53-6EEC-4AA7-A890-025447229915", systemUser = "0AB98FD0-D486-4D34-B7DC-E84BE0936846";
-            var browser = new Browser();
-            Assert.Contains("\"success\":true", browser.SignIn("system", "system").Text);
-            // Upper case matches the form of the constants above; a new GUID gives this test a
+            var browser = new Browser();
+            Assert.Contains("\"success\":true", browser.SignIn("system", "system").Text);
+            // Upper case matches the form of the constants below; a new GUID gives this test a
             // project no one else follows.
             var project = Guid.NewGuid().ToString().ToUpper();
-            Assert.Contains("\"success\":true", browser.Send("POST", "Stream/SetFollowData",
-                "objectKind=" + projectKind + "&objectsToAdd=" + project + "&objectsToDelete=", ajax: true).Text);
-
-            // A project update stored as the projects plug-in (010) stores it: its message, then one notification per follower.
-            var message = Guid.NewGuid().ToString().ToUpper();
-            // RequiresNew commits apart from any ambient transaction, and only when scope.Complete
-            // runs; otherwise the rows roll back on dispose.
-            using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew))
-            using (var connection = NotificationsCommonUtils.GetConnection())
-            {
-                connection.Open();
-                // The values bind by position to @messageGuid, @source, @createdAt, @author, @text
-                // and @project; TEXT gets the UTF-8 bytes of the JSON.
-                var insert = Command(connection,
-                    "INSERT INTO NTF_MESSAGE (GUID, EVENTSOURCEID, CREATEDAT, CREATEDBYGUID, TEXT, OBJECTGUID) VALUES (@messageGuid, @source, @createdAt, @author, @text, @project)",
-                    message, projectUpdate, DateTime.UtcNow, systemUser,
-                    Encoding.UTF8.GetBytes("{\"CreatedByGuid\":\"" + systemUser + "\",\"CreatedByName\":\"system\",\"ProjectGuid\":\"" + project + "\",\"ProjectHrid\":\"Lamp\"}"), project);
-                Assert.Equal(1, insert.ExecuteNonQuery());
-                // Only the signed-in system user follows the new project, so exactly one
-                // notification row is expected; the single value binds to @messageGuid.
-                Assert.Equal(1, Command(connection, NotificationsCommonUtils.GetAddNotifByFollowSql(new List<string> { project }), message).ExecuteNonQuery());
-                scope.Complete();
-            }
-
-            // notificationItems is itself a JSON string, so it is parsed a second time.
-            var stream = JObject.Parse(browser.Send("POST", "Stream/GetNotifications", "EventSourceId=&PageIndex=0&ItemsPerPage=20", ajax: true).Text);
-            Assert.True((bool)stream["success"], (string)stream["errorMessage"]);
-            var item = JArray.Parse((string)stream["notificationItems"]).Single(m => (string)m["ObjectGuid"] == project);
+            SetFollowed(browser, project, true);
+
+            // Only the signed-in system user follows the new project, so exactly one
+            // notification is expected.
+            Assert.Equal(1, StoreProjectUpdate(project, "Lamp"));
+
+            var item = LoadNotifications(browser).Single(m => (string)m["ObjectGuid"] == project);
             Assert.Contains(project + "'>Lamp</a> properties were changed", (string)item["Text"]);
             Assert.Equal(0, (int)item["MessageRead"]);
-            Assert.Contains("\"result\":1", browser.Send("POST", "Stream/GetNotificationsCount", "eventSourceId=" + unread, ajax: true).Text);
+            AssertUnreadCount(browser, 1);
 
             Assert.Contains("\"success\":true", browser.Send("POST", "Stream/MarkNotificationsAsRead", "notificationGuids=" + item["Guid"], ajax: true).Text);
-            Assert.Contains("\"result\":0", browser.Send("POST", "Stream/GetNotificationsCount", "eventSourceId=" + unread, ajax: true).Text);
+            AssertUnreadCount(browser, 0);
+        }
+
+        [Fact]
+        public void AProjectNoLongerFollowedSendsNoMoreNotifications()
+        {
+            var browser = new Browser();
+            Assert.Contains("\"success\":true", browser.SignIn("system", "system").Text);
+            var project = Guid.NewGuid().ToString().ToUpper();
+
+            SetFollowed(browser, project, true);
+            Assert.Equal(1, StoreProjectUpdate(project, "Before"));
+            SetFollowed(browser, project, false);
+            // The message itself is still stored, but no follower is left to notify.
+            Assert.Equal(0, StoreProjectUpdate(project, "After"));
+
+            // Unfollowing takes nothing back: the earlier update stays in the stream, unread.
+            var item = LoadNotifications(browser).Single(m => (string)m["ObjectGuid"] == project);
+            Assert.Contains("'>Before</a>", (string)item["Text"]);
+            Assert.Equal(0, (int)item["MessageRead"]);
+            AssertUnreadCount(browser, 1);
+
+            // The tests share the system user's unread count, so this one leaves nothing unread.
+            Assert.Contains("\"success\":true", browser.Send("POST", "Stream/MarkNotificationsAsRead", "notificationGuids=" + item["Guid"], ajax: true).Text);
+            AssertUnreadCount(browser, 0);
         }
 
         /// <summary>A command with its parameters named @messageGuid, then the other names in their order.</summary>
@@ -160,5 +161,54 @@
             }
             return command;
         }
+
+        /// <summary>Makes the signed-in user follow the project, or stop following it.</summary>
+        private static void SetFollowed(Browser browser, string project, bool followed)
+        {
+            const string projectKind = "59DDB15E-221A-11E4-8393-12313D23ED0D";
+            var lists = followed ? "&objectsToAdd=" + project + "&objectsToDelete=" : "&objectsToAdd=&objectsToDelete=" + project;
+            Assert.Contains("\"success\":true", browser.Send("POST", "Stream/SetFollowData", "objectKind=" + projectKind + lists, ajax: true).Text);
+        }
+
+        /// <summary>Stores a project update as the projects plug-in (010) stores it: its message, then one notification per follower. Returns the number of notifications.</summary>
+        private static int StoreProjectUpdate(string project, string projectHrid)
+        {
+            const string projectUpdate = "58F2DCB3-1B26-471B-9D5F-7E26EF3F6A9C", systemUser = "0AB98FD0-D486-4D34-B7DC-E84BE0936846";
+            var message = Guid.NewGuid().ToString().ToUpper();
+            // RequiresNew commits apart from any ambient transaction, and only when scope.Complete
+            // runs; otherwise the rows roll back on dispose.
+            using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+            using (var connection = NotificationsCommonUtils.GetConnection())
+            {
+                connection.Open();
+                // The values bind by position to @messageGuid, @source, @createdAt, @author, @text
+                // and @project; TEXT gets the UTF-8 bytes of the JSON.
+                var insert = Command(connection,
+                    "INSERT INTO NTF_MESSAGE (GUID, EVENTSOURCEID, CREATEDAT, CREATEDBYGUID, TEXT, OBJECTGUID) VALUES (@messageGuid, @source, @createdAt, @author, @text, @project)",
+                    message, projectUpdate, DateTime.UtcNow, systemUser,
+                    Encoding.UTF8.GetBytes("{\"CreatedByGuid\":\"" + systemUser + "\",\"CreatedByName\":\"system\",\"ProjectGuid\":\"" + project + "\",\"ProjectHrid\":\"" + projectHrid + "\"}"), project);
+                Assert.Equal(1, insert.ExecuteNonQuery());
+                // The single value binds to @messageGuid.
+                var notified = Command(connection, NotificationsCommonUtils.GetAddNotifByFollowSql(new List<string> { project }), message).ExecuteNonQuery();
+                scope.Complete();
+                return notified;
+            }
+        }
+
+        /// <summary>The first page of the signed-in user's stream.</summary>
+        private static JArray LoadNotifications(Browser browser)
+        {
+            // notificationItems is itself a JSON string, so it is parsed a second time.
+            var stream = JObject.Parse(browser.Send("POST", "Stream/GetNotifications", "EventSourceId=&PageIndex=0&ItemsPerPage=20", ajax: true).Text);
+            Assert.True((bool)stream["success"], (string)stream["errorMessage"]);
+            return JArray.Parse((string)stream["notificationItems"]);
+        }
+
+        private static void AssertUnreadCount(Browser browser, int expected)
+        {
+            const string unread = "1F2F0F53-6EEC-4AA7-A890-025447229915";
+            // The word boundary keeps an expected 1 from matching 10.
+            Assert.Matches("\"result\":" + expected + "\\b", browser.Send("POST", "Stream/GetNotificationsCount", "eventSourceId=" + unread, ajax: true).Text);
+        }
     }
 }
